Code that lets a user change the instrument settings cannot find out whether those settings differ from what was last loaded or stored, so it must either write every time or keep its own copies. Add a read-only bool property `IsModified` that is true while any of the four settings differs from its last read or written value, and a method `Revert` that puts all four back to those values without touching the registry. An instance that has neither read nor written counts as unmodified. What reading and writing do to the registry stays as it is.

The class holds four settings as plain fields: the TS model, the EDM type, the grade class and the serial number. A setter such as the one on `SerialNo` simply assigns its field, and the previous value is gone. Once `Read` has filled the fields and somebody has assigned a new serial number, nothing in the object can tell that the number came from an assignment and not from the registry.

That matters to any code that puts these settings in front of a user. It wants to know whether there is something to write before it leaves, and, if the user changes their mind, it wants the earlier values back. Today it has to copy all four values itself and compare them by hand, and that copy has to be extended in every caller whenever a setting is added. This class knows exactly when values arrive from the registry and when they go back, so it is the right owner of that knowledge.

I could put a dirty flag in the setters, but a flag answers a slightly different question. `Read` itself assigns through the properties, for instance `SerialNo` and `TypeEDM`, so the flag would be raised during loading and would need clearing afterwards. Worse, changing a value and then changing it back would leave the flag raised although there is nothing to store. Keeping a second set of four values and comparing against it avoids both, and it is also what makes restoring possible at all.

Another route is to have the property fetch the stored values and compare with those. That costs four registry lookups per query, which is poor for something a screen may ask on every change, and it mixes in edits that another instance has stored in the meantime. The wanted meaning is narrower: has this object moved away from what it last loaded or stored? In-memory copies answer precisely that.

The starting state needs a decision. A new instance has `JPGradeType.Standard`, the zero value of `EDMType` and an empty serial number, and I give the saved copies the same initial values, with `TSType.Other` for the model. So `IsModified` is false on a fresh object, and assigning a property a value other than its default before any `Read` makes it true. This says nothing about whether the registry agrees with the defaults, so the property's comment states what it compares with. A caller who cares about stored values calls `Read` first, as it must today.

Take an object whose `Read` finds no serial number, so `SerialNo` is the empty string. Under the present lines, assigning "123456" leaves an object that holds "123456" and no trace of the empty string. Under the new lines the saved copy is still empty, the comparison of the two strings differs, and `IsModified` is true. Assigning the empty string again makes it false, and calling `Revert` in place of that assignment gives the same result.

Now take the same "123456" followed by `Write`. The serial number goes to the registry as it does today, and then the current values become the saved ones, so `IsModified` turns false. A later assignment of "654321" followed by `Revert` gives "123456", not the empty string that was originally loaded. That is the behaviour I want, since the last successful write is the newest point both sides agree on.

Where the copy is taken matters. In `Write` it has to come after the last `SetValue`, the one for the serial number. If any of the calls throws, the method leaves before the copy is refreshed, and edits that were pending remain pending. Taking it first would claim that values were stored when they were not. `Read` follows the same rule, with the copy taken after the serial number has been assigned. If `RegistryMgr.SetValue` signals failure in some way other than an exception, that is ignored today and would still be ignored; this should be checked, but it is a separate matter.

The comparisons themselves are simple. The three enum settings compare by numeric value, so even a number with no named member compares correctly with itself. The serial number uses the ordinary string comparison, which is case-sensitive and accepts null on either side. A null serial number therefore counts as different from an empty one, which I find acceptable because the two are different values in the property as well. I do not make `Write` skip unchanged values: it stores defaults that may be absent from the registry, and leaving them out would alter what ends up there.

Nothing existing changes shape. `TsuikaiStationForm` creates its instance with the parameterless constructor, and that keeps working because the additions are only fields with initial values, one property, one public method and one private helper. The property types, the value names and the order of the calls in `Write` stay put. The comment at the top of the file gains a sentence about the second set of values, since a reader would otherwise wonder why each setting is held twice.

A test should pin down that a new object is unmodified, that changing each of the four settings alone makes it modified, and that assigning the old value back clears it. Testing each setting separately is worth the trouble, because leaving one out of the comparison, the restore or the copy is the likeliest mistake here. It should also check that `Read` and `Write` each leave the object unmodified, and that `Revert` after a write returns the written values and not the ones loaded earlier. The read and write cases need a registry key that the test may use freely.

@@ -4,6 +4,8 @@
  * gives each member an explicit number so that stored integers keep mapping to the same members.
  * EDMType and JPGradeType come from the imported namespaces, and a new instance holds its field
  * defaults until Read runs.
+ * A second set of the four values holds them as they were last read or written. IsModified compares
+ * the current settings with that set, and Revert goes back to it.
  */
 using ObveDex.Mobile.Common;
 using static ObveDex.Mobile.Communications.TSControl;
@@ -42,6 +44,13 @@
 
         string m_SerialNo = string.Empty;				// シリアル番号設定
 
+		// 最後に読み書きした値（変更有無の判定用）
+		// These start out equal to the field defaults above, so a new instance is not modified.
+		TSType m_SavedTypeTS = TSType.Other;
+		EDMType m_SavedTypeEDM;
+		JPGradeType m_SavedTypeJPGrade = JPGradeType.Standard;
+		string m_SavedSerialNo = string.Empty;
+
         //TS種別設定の取得と設定
         public TSType TypeTS
 		{
@@ -70,6 +79,22 @@
 			set { m_SerialNo = value; }
 		}
 
+		//未保存の変更の有無
+		/// <summary>
+		/// True while any of the four settings differs from the value last read or written. Before
+		/// the first Read or Write the comparison is with the field defaults, not the registry.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				return m_TypeTS != m_SavedTypeTS
+					|| m_TypeEDM != m_SavedTypeEDM
+					|| m_TypeJPGrade != m_SavedTypeJPGrade
+					|| m_SerialNo != m_SavedSerialNo;
+			}
+		}
+
 		//測定条件情報の読み出しメソッド
 		public void Read()
 		{
@@ -81,6 +106,7 @@
 			TypeEDM = (EDMType)RegistryMgr.GetValue(keyName_TS, EDMTypeSec, (int)default(EDMType));
             // The serial number falls back to an empty string, the same as the field initializer.
             SerialNo = (string)RegistryMgr.GetValue(keyName_TS, SNSec, string.Empty);
+            KeepAsSaved();
  		}
 
 		//測定条件情報の書き込みメソッド（MCベース）
@@ -94,6 +120,30 @@
             data = (int)TypeJPGrade;
             RegistryMgr.SetValue(keyName_TS, JPGradeTypeSec, data);
             RegistryMgr.SetValue(keyName_TS, SNSec, SerialNo);
+            // Comes last, so a write that throws leaves the saved values as they were.
+            KeepAsSaved();
+		}
+
+		//未保存の変更の破棄
+		/// <summary>
+		/// Puts the four settings back to the values last read or written, without touching the
+		/// registry. An instance that has done neither goes back to its field defaults.
+		/// </summary>
+		public void Revert()
+		{
+			m_TypeTS = m_SavedTypeTS;
+			m_TypeEDM = m_SavedTypeEDM;
+			m_TypeJPGrade = m_SavedTypeJPGrade;
+			m_SerialNo = m_SavedSerialNo;
+		}
+
+		//現在の設定を保存済みの値として記録
+		void KeepAsSaved()
+		{
+			m_SavedTypeTS = m_TypeTS;
+			m_SavedTypeEDM = m_TypeEDM;
+			m_SavedTypeJPGrade = m_TypeJPGrade;
+			m_SavedSerialNo = m_SerialNo;
 		}
 	}
 }
